The completed-object bookkeeping in the generation context does not behave like the set of objects it is meant to be. Recording the same object twice for one action throws an ArgumentException, so every caller has to check first, and a context whose GenerateAction simply records each child it handles breaks the first time a child comes round again. Listing the completed objects also returns an object once for every action that completed it. Recording an object that is already completed should be harmless, and the list should contain each completed object only once, in the order of first appearance.

Today the context keeps, for each ActionInfo, a Dictionary<SearchLevels<string>, SearchLevels<string>> whose values are always null. The ObjectCache factory creates one of these dictionaries per action on first use. The comment in the constructor admits that only the keys matter. So what the code really holds is a set of completed levels per action, stored in a type that does not behave like one.

That mismatch causes two faults. AddCompletedObject calls Dictionary.Add, which throws ArgumentException for a key that is already present. The comment above it pushes that burden onto callers and tells them to call IsObjectCompleted first. At least one known context, in the test suite, records every child straight from GenerateAction without asking first. So generating the same child twice for the same action is enough to blow up a generation run. Nothing in the contract of "mark this object completed" suggests that marking it again is an error.

The second fault is in GetCompletedObjects. It walks every action's dictionary and yields all keys. The comment says plainly that levels completed under two actions come out twice. A consumer asking which objects are done wants objects, not object–action pairs. Duplicates force every consumer to de-duplicate, or they generate or report the same object more than once.

Here is an example. Suppose action A completes L1, and action B completes L1 and L2, and the cache enumerates A before B. Under the present code GetCompletedObjects yields L1, L1, L2. A second AddCompletedObject(A, L1) throws "An item with the same key has already been added". Under the new code the list is L1, L2. The second call to record L1 under A does nothing, and IsObjectCompleted(A, L1) still returns true.

I want to fix both at the storage level and not patch each method around a dictionary. The per-action value becomes a HashSet<SearchLevels<string>>. That way IsObjectCompleted becomes Contains, and AddCompletedObject becomes HashSet.Add, which already ignores duplicates. System.Collections.Generic is already imported, so HashSet is available with no new import. One thing to check is equality. HashSet with no comparer uses EqualityComparer<T>.Default, which is the same comparer the dictionary used without one. So whatever SearchLevels<string> counts as "the same object" stays exactly as before.

One alternative the code suggests is to keep the dictionary and use the indexer assignment instead of Add. That would make adding idempotent but would keep the null-valued map and its misleading shape. Another is to keep one flat list of all completed levels alongside the per-action data. That would change the order GetCompletedObjects yields in, from grouped by action to global insertion order, and nobody has asked for that. So for the listing I keep the existing nested walk over m_completedObjects.Values. I only skip levels already yielded, by tracking them in a local HashSet inside the iterator. Each object then appears at its first occurrence in the same traversal as today, and later repeats are dropped. The iterator stays lazy, as before.

There is one behaviour I must not lose by accident. Dictionary.ContainsKey and Dictionary.Add both throw ArgumentNullException for a null key. HashSet accepts null in Add and returns false from Contains. To keep null levels failing in the same way, both IsObjectCompleted and AddCompletedObject throw ArgumentNullException for null levels before they touch the set. I compare through a cast to object, so the check compiles whatever SearchLevels<string> is and ignores any operator overloads it might have. That also keeps GetCompletedObjects free of nulls, as it is today.

The exception for duplicates is the one deliberate change callers will notice. AddCompletedObject stays void with the same signature, so the test context's call compiles unchanged and simply stops throwing on a repeat. Callers that guard with IsObjectCompleted go on working and just no longer need the guard. I also rewrite the comments that describe the old behaviour. The constructor comment talks about dictionaries and keys, the AddCompletedObject comment talks about ArgumentException, and the GetCompletedObjects comment promises duplicates. All three become false, so they have to be reworded. I also add a short line on the field so the per-action set is named for what it is.

One edge case is an object that an action queries but never records. GetValue still creates an empty set for it, as it created an empty dictionary before. That adds nothing to the listing, so I leave it alone. Modifying the per-action collections while GetCompletedObjects is being enumerated still fails just as dictionary enumeration did. HashSet enumeration also detects changes, so that contract does not change either.

A test should pin down four things. Recording the same levels twice under one action must not throw, and IsObjectCompleted must return true afterwards. Recording the same levels under two different actions must make GetCompletedObjects yield them exactly once. Distinct levels must still all appear, with the first occurrence of each kept in traversal order. IsObjectCompleted and AddCompletedObject must still throw ArgumentNullException for null levels.

@@ -22,7 +22,8 @@
     /// </summary>
     public abstract class GenerationContextBase
     {
-        readonly ObjectCache<ActionInfo, Dictionary<SearchLevels<string>, SearchLevels<string>>> m_completedObjects;
+        // For each action, the set of objects already completed under it.
+        readonly ObjectCache<ActionInfo, HashSet<SearchLevels<string>>> m_completedObjects;
 
 
         readonly OptionsStorage m_options;
@@ -35,8 +36,8 @@
             // Null options are replaced by a storage for this platform that holds only the
             // ObjectToAction script group.
             m_options = options ?? new OptionsStorage(Platform, new OptionGroupInfo[] { OptionGroups.Script.ObjectToAction });
-            // The factory gives each ActionInfo its own empty dictionary. Only the keys are used.
-            m_completedObjects = new ObjectCache<ActionInfo, Dictionary<SearchLevels<string>, SearchLevels<string>>>(value => new Dictionary<SearchLevels<string>, SearchLevels<string>>());
+            // The factory gives each ActionInfo its own empty set of completed levels.
+            m_completedObjects = new ObjectCache<ActionInfo, HashSet<SearchLevels<string>>>(value => new HashSet<SearchLevels<string>>());
         }
 
         public ProviderPlatforms Platform { get; private set; }
@@ -64,23 +65,29 @@
 
         public bool IsObjectCompleted(ActionInfo action, SearchLevels<string> levels)
         {
-            return m_completedObjects.GetValue(action).ContainsKey(levels);
+            if ((object)levels == null)
+                throw new ArgumentNullException("levels");
+            return m_completedObjects.GetValue(action).Contains(levels);
         }
 
         public void AddCompletedObject(ActionInfo action, SearchLevels<string> levels)
         {
-            // Dictionary.Add throws ArgumentException for levels already recorded under this
-            // action, so check IsObjectCompleted first.
-            m_completedObjects.GetValue(action).Add(levels, null);
+            // Recording levels that are already completed under this action is a no-op, so
+            // callers need not check IsObjectCompleted first.
+            if ((object)levels == null)
+                throw new ArgumentNullException("levels");
+            m_completedObjects.GetValue(action).Add(levels);
         }
 
         public IEnumerable<SearchLevels<string>> GetCompletedObjects()
         {
-            // Keys come from every action's dictionary. The same levels completed under two
-            // actions are yielded twice.
-            foreach (var _completedObjDict in m_completedObjects.Values)
-                foreach (var _key in _completedObjDict.Keys)
-                    yield return _key;
+            // Levels come from every action's set. The same levels completed under several
+            // actions are yielded only once, at their first occurrence.
+            var _yielded = new HashSet<SearchLevels<string>>();
+            foreach (var _completedObjSet in m_completedObjects.Values)
+                foreach (var _levels in _completedObjSet)
+                    if (_yielded.Add(_levels))
+                        yield return _levels;
         }
 
         public bool IsPropertyIgnored(IPropertyHolder holder, PropertyInfo property)
